When an AMXM message contains elements that no table is mapped to, the import drops them silently, so nobody can tell a complete import from one that lost features to a gap in the mappings. After processing a message, the calling code should be able to ask the parser which elements were skipped for that reason and how often. What gets imported must stay the same.

For each feature element the parser lowers the local name, looks it up in `_mappings.TableMappings`, and on a miss simply moves on. Skipping is a sensible policy, since a message may well carry things this product does not store. The trouble is that the miss leaves no trace. `ProcessAIXMMessage` returns nothing, so a misspelt or forgotten mapping looks exactly like a message that never held those features.

The fact is known at only one point, the failed lookup, so that is where I count. I considered throwing, but that would break imports that rightly carry unmapped elements. Changing the return type would still compile for the importer, which calls the method as a plain statement, but a return value is lost when reading fails partway, and that is when the counts may help most. A read-only property on the parser, `UnmappedElements`, fits better: it can be read after a normal finish or from a handler after a failure, and whoever ignores it notices nothing.

The key needs some thought. The lookup uses the lowered name, so two spellings that differ only in case count as one element for mapping purposes and should count as one here. Reporting the lowered form would be harder to match against the message, though. A dictionary with `StringComparer.OrdinalIgnoreCase`, filled with the name as written, gives both: the first spelling met stays as the key and later ones add to its count. Take a message with three members holding `ServiceRoad`, `ServiceRoad` and `serviceroad`, and suppose none is mapped. Today all three hit the `continue` and the caller learns nothing. With the change they are still skipped, and `UnmappedElements` holds one entry, `ServiceRoad` with 3. If `serviceroad` is mapped, none of them enters the branch and the dictionary is empty.

The importer keeps its parser in a local, but nothing stops one parser from handling several messages, so the counts must belong to a single run. I create a new dictionary at the very start of the method, before `XDocument.Load`. A file that fails to load then leaves an empty result rather than the previous message's counts, and a dictionary the caller kept from an earlier run is not altered. Before the first call the property is null, which separates "nothing processed yet" from "nothing skipped"; the doc comment has to say so.

A test should pin down a message mixing mapped and unmapped elements, with the count per name and the mapped ones still imported; the case-insensitive grouping under the first spelling; an empty dictionary when everything is mapped; and a second run on the same parser that starts from zero while the first run's dictionary keeps its values. Showing the counts to the user is a separate step for the importer, and it can be taken whenever it suits.

@@ -36,8 +36,21 @@
             _overrides.Add(logicOverride);
         }
 
+        /// <summary>
+        /// The elements of the last message that were skipped because no table is mapped to them,
+        /// each with the number of times it was skipped. Names are compared without regard to case,
+        /// as for the table lookup, and keep the spelling first met in the message. Null until
+        /// ProcessAIXMMessage is first called; if reading fails, holds the counts up to that point.
+        /// </summary>
+        public IDictionary<string, int> UnmappedElements { get; private set; }
+
         public void ProcessAIXMMessage(string amxmMessagePath, string workspaceName, string logPath, List<string> includedTables)
         {
+            // Created anew before loading, so a message that cannot be loaded does not leave the
+            // counts of the one before, and a result taken from an earlier run is not altered.
+            Dictionary<string, int> unmappedElements = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            UnmappedElements = unmappedElements;
+
             XDocument message = XDocument.Load(amxmMessagePath);
             // The root's id attribute, in any namespace, becomes the source text of every feature;
             // without one, it is empty.
@@ -57,9 +70,17 @@
 
                     string elementName = featureElement.Name.LocalName.ToLower();
                     string tableName;
-                    // Elements with no table mapping are skipped without error.
+                    // Elements with no table mapping are skipped without error, but counted for the
+                    // caller under the name the message uses.
                     if (!_mappings.TableMappings.TryGetValue(elementName, out tableName))
+                    {
+                        string unmappedName = featureElement.Name.LocalName;
+                        int skipped;
+                        // Leaves skipped at 0 when the name is met for the first time.
+                        unmappedElements.TryGetValue(unmappedName, out skipped);
+                        unmappedElements[unmappedName] = skipped + 1;
                         continue;
+                    }
 
                     AIXMFeatureContainer feature = new AIXMFeatureContainer(featureElement, tableName, UpdateType.New, sourceText, GetClientKey(featureElement), elementName);
                     _mappings.ParseFeatureFields(feature, null, "");
